The order filter screen decides between All and Partial for people, job numbers and vessels by comparing only how many values are saved with how many are available. When the available values change, a saved selection can have the right number of entries and still miss a current value, yet the row says All. Leftover entries, or a category with nothing available, can also give a false Partial. A row should say Partial only when a saved selection leaves out a value that is available now. Status must keep behaving as it does.

The screen builds one row per category, and the text on the row depends on a single test in addFilterItem: the number of entries saved under the category's "RowFilter" key is either equal to the count passed in, or zero. In both cases the row reads All. For people, job numbers and vessels the count comes from splitting the stored list of available values on commas. Nothing in that path ever looks at what the entries are, only at how many there are.

That holds up only while the saved selection and the available list are drawn from the same set. The two are stored separately, and the available lists probably change as orders come and go, while a saved selection stays until the user alters it. Take available people "A,B,D" with "A,B,C" saved from earlier. The counts are 3 and 3, so the present test says All, although D is left out. That is the worst case, because the screen tells the user that nobody is excluded when somebody is.

The opposite mistake exists too. With "A,B" available and "A,B,C" saved, the counts are 2 and 3, so the row does not read All, even though both current people are chosen and C is merely a leftover. An empty available list adds another oddity: splitting an empty string yields one empty element, so the category counts as 1. One saved value then reads All while two saved values do not, and neither answer follows from anything the user can choose.

The question the row really answers is whether the selection leaves out anything that is available now. So I want the test to be about membership: All when nothing is saved, or when every available value is found in the saved list. For "A,B,D" against "A,B,C" the check fails on D and the row becomes Partial. For "A,B" against "A,B,C" it succeeds and the row becomes All. The ordinary case from the existing comment, three people available and "A,B" saved, still gives Partial because C is missing.

I considered keeping the counts and patching around them, for instance by treating a saved count at or above the available count as All. That would settle the leftover case but not the equal-count one, which is the more misleading of the two. Deleting stale entries from the saved selection while this screen draws its rows is another route, but it would rewrite the user's choice as a side effect of looking at it, and a value that comes back later would no longer be selected. Reading both lists and changing neither is the gentler option.

Status cannot use the same check. Its count is fixed at 2 to match the two options in Filter_Activity, and there is no stored list of available values to compare with. I do not want to guess at the text that gets saved for those options, so Status keeps its count: zero or two saved entries mean All, anything else means Partial. This is why addFilterItem should receive the finished answer as a boolean and not a count, with each category working it out in the way that suits it.

Splitting needs one rule for both sides. An empty stored string should give an empty list, and anything else should be split on commas exactly as before. With an empty available list the membership test is then true whatever is saved, so the row reads All in a consistent way. I deliberately do not drop blank entries in the middle of a list: if an available list holds a blank value, it may be something the user can pick, and ignoring it could hide a real omission. Repeated values in the available list stop mattering, since each repeat finds the same saved entry.

The comparison is an exact string match, so it rests on Filter_Activity saving the same text that appears in the available lists. The present comment, which speaks of people with "A,B" saved, suggests that it does, but this still has to be checked for job numbers and vessels before relying on it. If one of them saved some other form, a full selection would read Partial.

The effect goes a little beyond the row text. "OrderFilter" holds the label that InspectionOrdersActivity shows on its button, and a Partial category probably sets it, so that label will follow the corrected answer as well. The preference keys and the stored comma-separated format stay as they are, and so does the order of the four rows. The header comment describes a count comparison for every category, so it has to be brought in line.

Tests should pin the cases where the two approaches disagree: "A,B,D" available with "A,B,C" saved gives Partial, "A,B" available with "A,B,C" saved gives All, and an empty available list gives All for two saved values, as it already does for one. Alongside those, nothing saved must stay All, a plain subset must stay Partial, and Status must give Partial for one saved entry and All for two.

@@ -1,7 +1,8 @@
 /*
  * Lists the order filter categories and shows for each one whether all of its values are chosen or
- * only some. binddata compares, for every category, how many values are saved under its
- * "RowFilter" key with how many values are available. It also sets "OrderFilter" to the label that
+ * only some. For people, job numbers and vessels, binddata checks that every available value is in
+ * the selection saved under the category's "RowFilter" key. For status it compares the number of
+ * saved values with the number of options. It also sets "OrderFilter" to the label that
  * InspectionOrdersActivity shows on its button. Tapping a category opens Filter_Activity for it.
  * The Filter button closes this screen.
  */
@@ -82,43 +83,34 @@
 
             var lstData = new List<CustomList>();
             var People = shared.GetString("OrderPplFilter", string.Empty);
-            // Splitting an empty string gives one empty element, so a category with nothing stored
-            // counts as 1.
-            var lstPeople = People.Split(',').ToList();
-            lstData.Add(addFilterItem(lstPeople.Count, GetString(Resource.String.str_People), (int)enumFilter.People));
+            var allPeople = isAllChosen(splitValues(People), (int)enumFilter.People);
+            lstData.Add(addFilterItem(allPeople, GetString(Resource.String.str_People), (int)enumFilter.People));
 
             var JobNumber = shared.GetString("OrderJobNumberFilter", string.Empty);
-            var lstJobNumber = JobNumber.Split(',').ToList();
-            lstData.Add(addFilterItem(lstJobNumber.Count, GetString(Resource.String.str_JobNumber), (int)enumFilter.JobNumber));
+            var allJobNumbers = isAllChosen(splitValues(JobNumber), (int)enumFilter.JobNumber);
+            lstData.Add(addFilterItem(allJobNumbers, GetString(Resource.String.str_JobNumber), (int)enumFilter.JobNumber));
 
             var VesselName = shared.GetString("OrderVesselNameFilter", string.Empty);
-            var lstVesselNames = VesselName.Split(',').ToList();
-            lstData.Add(addFilterItem(lstVesselNames.Count, GetString(Resource.String.str_VesselName), (int)enumFilter.VesselName));
+            var allVesselNames = isAllChosen(splitValues(VesselName), (int)enumFilter.VesselName);
+            lstData.Add(addFilterItem(allVesselNames, GetString(Resource.String.str_VesselName), (int)enumFilter.VesselName));
 
-            // The count is fixed at 2, matching the two InspectionType options offered in
+            // Status has no stored list of available values, so its saved values are counted. The
+            // count is fixed at 2, matching the two InspectionType options offered in
             // Filter_Activity.
-            lstData.Add(addFilterItem(2, GetString(Resource.String.str_Status), (int)enumFilter.InspectionType));
+            var statusCount = getSavedValues((int)enumFilter.InspectionType).Count;
+            var allStatus = statusCount == 0 || statusCount == 2;
+            lstData.Add(addFilterItem(allStatus, GetString(Resource.String.str_Status), (int)enumFilter.InspectionType));
 
             LstAdapter adapter = new LstAdapter(this, lstData);
             lstFilters.Adapter = adapter;
         }
 
-        private CustomList addFilterItem(int count, string item, int id)
+        private CustomList addFilterItem(bool allChosen, string item, int id)
         {
-            var Filters = string.Empty;
             var shared = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
 
-            Filters = shared.GetString("RowFilter" + id, string.Empty);
-            var lstFilter = new List<string>();
-            if (Filters != string.Empty)
-            {
-                lstFilter = Filters.Split(',').ToList();
-            }
-
-            // A category with no saved selection, or with every value selected, shows All. For
-            // example, with 3 people available and "A,B" saved, the counts are 2 and 3, so the row
-            // shows Partial.
-            if (lstFilter.Count == count || lstFilter.Count == 0)
+            // A category with no saved selection, or with every value selected, shows All.
+            if (allChosen)
             {
                 var objCustomList = new CustomList
                 {
@@ -148,6 +140,32 @@
             }
         }
 
+        // True when nothing is saved for the category or when no available value is left out. Saved
+        // values that are no longer available are ignored. For example, with "A,B,D" available and
+        // "A,B,C" saved, D is left out, so the result is false.
+        private bool isAllChosen(List<string> available, int id)
+        {
+            var lstSaved = getSavedValues(id);
+            return lstSaved.Count == 0 || available.All(value => lstSaved.Contains(value));
+        }
+
+        private List<string> getSavedValues(int id)
+        {
+            var shared = Android.App.Application.Context.GetSharedPreferences("UserInfo", FileCreationMode.Private);
+            return splitValues(shared.GetString("RowFilter" + id, string.Empty));
+        }
+
+        private List<string> splitValues(string stored)
+        {
+            // Splitting an empty string would give one empty element, so it is handled apart.
+            if (stored == string.Empty)
+            {
+                return new List<string>();
+            }
+
+            return stored.Split(',').ToList();
+        }
+
         private void lstFilters_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             Intent myIntent = new Intent(this, typeof(Filter_Activity));
